The prayer alarms forget the user's choice. Tapping a row saves an on/off flag per prayer, but nothing ever reads it back. After a restart the alarms are gone and every row shows as off, even though the saved flag still says on. An enabled alarm also keeps firing at the clock time it was first given. It does not follow the current day's times or a location changed in settings.

Whenever the list loads, the scheduled alarms should match the saved choices. They should come back if lost and be re-timed to today's times for the stored location. The icons should then show that state. Since this restore depends on the same alarm identity as toggling, that identity should be defined in one place.

Today each row's alarm state lives in two places that never meet. List_ItemClick writes a flag through saveAlarmState under "ID" plus the position, and it also creates or cancels a broadcast PendingIntent. The row icon comes only from the PendingIntent lookup in checkexistAlarm. The saved flags are read back nowhere except in CheckData, which only toasts them. So the flag is the only durable record of what the user asked for, and it has no effect.

That matters because the PendingIntent and the AlarmManager entry do not outlive a device restart. Take a user who turned on asr (row 3) at 14:30 with an asr time of 15:45. After a reboot, ID3 is still true in preferences. But the NoCreate lookup for request code 2003 returns null, so the row draws quietMood and no alarm fires. If the user taps the row, the click handler treats it as off and "enables" it again. The saved flag was right all along and was simply ignored.

The second weakness is timing. startAlarm reads the row's time once and calls SetRepeating with IntervalDay. From then on the alarm fires at that same wall-clock minute every day. Prayer times drift from day to day, and they jump when the user sets a new location in settingActivity. The fragment already reloads the list in OnResume when the user comes back from there. Yet the alarms keep the old location's times until the user toggles each one off and on by hand.

I want one routine that makes the scheduled alarms follow the saved flags, run every time the list is built. For each row from 0 to 5, it checks the flag. If the flag is on, it calls startAlarm, which already does everything needed. It reads the times with GetPrayTime(false, ...), puts the hour and minute on today's date and moves the time to tomorrow if it has passed. It gets the PendingIntent with CancelCurrent and hands it to SetRepeating, which replaces any earlier alarm with a matching intent. Calling it again for an alarm that is still scheduled therefore just re-times it rather than doubling it. If the flag is off and checkexistAlarm still finds a PendingIntent, the routine calls stopAlarm. That way a stray alarm cannot contradict the stored choice.

I considered reading the flag in the adapter to choose the icon instead. That would only make the screen claim an alarm exists while none is scheduled, which is worse than today. The icon should keep reporting what is really scheduled. The fix is to make the schedule match the flag before the adapter draws. So the routine runs just before bindAdbt in both places where the list is filled. In OnCreateView that is the location branch. In OnResume that is the block guarded by checkLocation() and !firstTime. The right-after-create resume is skipped there, but OnCreateView has already synced.

Both call sites sit behind checkLocation(). That is required, because startAlarm feeds GetPrayTime's strings to Convert.ToDateTime, and without a location there are no meaningful times. When there is no location, nothing is scheduled or cancelled. The flags wait until a location exists, and the next OnResume after the settings screen picks them up.

Rescheduling on every resume costs one GetPrayTime call per enabled row, six at most. I could pass the array into startAlarm, but startAlarm is public, and I would rather not change its signature or add a second path for one routine. Six calls on a screen load is acceptable.

The restore only works if the intent built during sync matches exactly the one built by startAlarm and looked up by both checkexistAlarm methods. PendingIntent identity is the action, the target class and the request code. Right now that mapping is written out four times: the fragment's checkexistAlarm, stopAlarm, startAlarm and the adapter's checkexistAlarm. Each has its own if/else ladder and its own 2000 + id. With sync now driving all three operations on every load, a typo in one copy would make alarms appear off or become impossible to cancel.

I will move the action ladder and the intent construction into one static builder that takes a Context and the id. The request code formula goes into one static function. All four places call these. Making the builder static and taking the context as a parameter lets the nested HomeScreenAdapter use it too. It has only its FragmentActivity, not the fragment, and a nested class can reach the enclosing class's private static members. The action strings, the "noName" fallback and the 2000 + id values stay exactly as they are. Alarms scheduled by an older install are therefore still found and cancelled.

The existing comments move with the code. The note that ids 0 to 5 get their own action and anything else falls back to noName belongs on the builder. The "row 3 gives 2003" note belongs on the request code function. The file header currently says an alarm's state is the existence of its PendingIntent. That stops being the whole story, so the header should say the saved ID flag is the user's choice and the PendingIntent is the schedule, and it should mention the sync on load. The adapter's summary, "same lookup as the fragment's checkexistAlarm, but built on the adapter's context", stays true as written.

Walking through the examples under the new code: the rebooted user with ID3 true opens the screen at 14:30. The sync calls startAlarm(3), which schedules 15:45 today, and the row then draws the speaker icon. A user with ID0 true who moves to another city and saves the location in settings comes back through OnResume. There startAlarm(0) recomputes fajr for the new coordinates, replaces the old repeating alarm, and sets it for the next morning because 04:50-style times have already passed. A row with ID2 false and no PendingIntent goes through neither branch and stays off.

Some behaviour does not change. List_ItemClick still decides from checkexistAlarm, still saves the flag first and still rebinds. The toasts, the dialog and the checkLocation rule are untouched. Because saveAlarmState uses Apply, the flag is written asynchronously. In-process reads see the new value immediately, though, so a sync in the next OnResume reads what the click just saved.

A test should pin down several cases. With a location stored and ID3 true but no PendingIntent for code 2003, building the view leaves the NoCreate lookup non-null and row 3 drawn with speaker. With ID1 false and an existing PendingIntent for 2001, a resume leaves that lookup null. With no location, no PendingIntent is created for any of 2000 to 2005, whatever the flags say. Finally, toggling a row through List_ItemClick should still produce the same action string and request code that a stopAlarm for that row cancels.

@@ -1,10 +1,12 @@
 /*
  * Shows today's six prayer times and lets the user switch a daily alarm on or off for each by
  * tapping its row. Times come from generalMethods.GetPrayTime and load only once a location is
- * stored in shared preferences; otherwise a dialog offers to open the settings screen. An alarm's
- * state is the existence of its broadcast PendingIntent, keyed by an action string and request
- * code 2000 plus the row id. startAlarm creates it, stopAlarm cancels it, and both checkexistAlarm
- * methods look it up to choose each row's icon.
+ * stored in shared preferences; otherwise a dialog offers to open the settings screen. The user's
+ * choice for each alarm is its saved ID flag; the scheduled alarm is its broadcast PendingIntent,
+ * keyed by an action string and request code 2000 plus the row id. startAlarm creates it,
+ * stopAlarm cancels it, and both checkexistAlarm methods look it up to choose each row's icon.
+ * Whenever the list is loaded, syncAlarms brings the scheduled alarms in line with the saved
+ * flags, so alarms lost after a restart come back and follow the current prayer times.
  */
 using Android.Support.V4.App;
 using Android.Views;
@@ -65,6 +67,8 @@
                 table.Add(new praySimpleClass { id = 3, name = "العصر", time = array[3] });
                 table.Add(new praySimpleClass { id = 4, name = "المغرب", time = array[4] });
                 table.Add(new praySimpleClass { id = 5, name = "العشاء", time = array[5] });
+                // Restores and re-times the saved alarms before the icons are drawn.
+                syncAlarms();
                 bindAdbt(table);
 
                 // Removing before adding keeps exactly one handler, whether or not OnCreateView
@@ -97,6 +101,8 @@
                 table.Add(new praySimpleClass { id = 3, name = "العصر", time = array[3] });
                 table.Add(new praySimpleClass { id = 4, name = "المغرب", time = array[4] });
                 table.Add(new praySimpleClass { id =5 , name = "العشاء", time = array[5] });
+                // Restores and re-times the saved alarms before the icons are drawn.
+                syncAlarms();
                 bindAdbt(table);
                 list.ItemClick += List_ItemClick;
             }
@@ -176,18 +182,41 @@
             Toast.MakeText(this.Activity, text,ToastLength.Short).Show();
         }
 
-        private void bindAdbt(List<praySimpleClass> t)
-        {
-            adbt = new HomeScreenAdapter(this.Activity, t, alarmArray);
-            list.Adapter = adbt;
-        }
-
-        /// <summary>
-        /// Reports whether a broadcast PendingIntent for this row already exists. With NoCreate,
-        /// GetBroadcast returns null instead of creating one. The match uses the intent's action
-        /// and target class plus the request code, so these must be built exactly as in startAlarm.
-        /// </summary>
-        public bool checkexistAlarm(int id)
+        /// <summary>
+        /// Makes the scheduled alarms follow the saved ID flags. A row whose flag is on is
+        /// scheduled again through startAlarm, which reads today's times for the stored location
+        /// and replaces any earlier alarm for that row. This brings back alarms lost when the
+        /// device restarted and moves the rest to the current times. A row whose flag is off
+        /// loses any alarm still scheduled for it. Call only when checkLocation is true.
+        /// </summary>
+        private void syncAlarms()
+        {
+            ISharedPreferences sharedPreferences =
+                PreferenceManager.GetDefaultSharedPreferences(this.Activity);
+            for (int id = 0; id <= 5; id++)
+            {
+                if (sharedPreferences.GetBoolean("ID" + id, false))
+                    startAlarm(id);
+                else if (checkexistAlarm(id))
+                    stopAlarm(id);
+            }
+        }
+
+        /// <summary>
+        /// Request code of a row's PendingIntent. Row 3 gives 2003. Every lookup, schedule and
+        /// cancel uses this, so they all find the PendingIntent that startAlarm made.
+        /// </summary>
+        static int alarmRequestCode(int id)
+        {
+            return 2000 + id; //we can change this according to our need
+        }
+
+        /// <summary>
+        /// Builds the broadcast intent for a row's alarm. Its action and target class, together
+        /// with alarmRequestCode, identify the PendingIntent, so every method builds it here.
+        /// Static so the adapter can use it with its own context.
+        /// </summary>
+        static Intent buildAlarmIntent(Context context, int id)
         {
             string alertAction = "noName";
             // Ids 0 to 5 each get their own action; any other id falls through to noName.
@@ -198,31 +227,32 @@
             else if (id == 4) alertAction = "com.syretec.ACTION_ALARM_magreb";
             else if (id == 5) alertAction = "com.syretec.ACTION_ALARM_isha";
 
-            // Row 3 gives 2003. The same formula appears in every method, so lookups and cancels
-            // find the PendingIntent that startAlarm made.
-            int uniqueRequestCode = 2000 + id; //we can change this according to our need
-
-            Intent intt = new Intent(this.Activity, typeof(AlarmReceiver));
+            Intent intt = new Intent(context, typeof(AlarmReceiver));
             intt.SetAction(alertAction);
-
-            return PendingIntent.GetBroadcast(this.Activity, uniqueRequestCode, intt, PendingIntentFlags.NoCreate) != null;
+            return intt;
+        }
+
+        private void bindAdbt(List<praySimpleClass> t)
+        {
+            adbt = new HomeScreenAdapter(this.Activity, t, alarmArray);
+            list.Adapter = adbt;
+        }
+
+        /// <summary>
+        /// Reports whether a broadcast PendingIntent for this row already exists. With NoCreate,
+        /// GetBroadcast returns null instead of creating one. The match uses the intent's action
+        /// and target class plus the request code, so these must be built exactly as in startAlarm.
+        /// </summary>
+        public bool checkexistAlarm(int id)
+        {
+            return PendingIntent.GetBroadcast(this.Activity, alarmRequestCode(id), buildAlarmIntent(this.Activity, id), PendingIntentFlags.NoCreate) != null;
 
 
         }
         public void stopAlarm( int id)
         {
-            string alertAction = "noName";
-            if (id == 0) alertAction = "com.syretec.ACTION_ALARM_fajer";
-            else if (id == 1) alertAction = "com.syretec.ACTION_ALARM_shorok";
-            else if (id == 2) alertAction = "com.syretec.ACTION_ALARM_douhr";
-            else if (id == 3) alertAction = "com.syretec.ACTION_ALARM_asr";
-            else if (id == 4) alertAction = "com.syretec.ACTION_ALARM_magreb";
-            else if (id == 5) alertAction = "com.syretec.ACTION_ALARM_isha";
-
-            int uniqueRequestCode = 2000 + id; //we can change this according to our need
-
-            Intent intt = new Intent(this.Activity, typeof(AlarmReceiver));
-            intt.SetAction(alertAction);
+            int uniqueRequestCode = alarmRequestCode(id);
+            Intent intt = buildAlarmIntent(this.Activity, id);
 
             // CancelCurrent cancels any existing matching PendingIntent and returns a new one with
             // the same action and request code. AlarmManager.Cancel still matches it, which
@@ -244,15 +274,7 @@
         /// </summary>
         public void startAlarm(int id)
         {
-            string alertAction = "noName";
-            if (id == 0) alertAction = "com.syretec.ACTION_ALARM_fajer";
-            else if (id == 1) alertAction = "com.syretec.ACTION_ALARM_shorok";
-            else if (id == 2) alertAction = "com.syretec.ACTION_ALARM_douhr";
-            else if (id == 3) alertAction = "com.syretec.ACTION_ALARM_asr";
-            else if (id == 4) alertAction = "com.syretec.ACTION_ALARM_magreb";
-            else if (id == 5) alertAction = "com.syretec.ACTION_ALARM_isha";
-
-            int uniqueRequestCode = 2000 + id; //we can change this according to our need
+            int uniqueRequestCode = alarmRequestCode(id);
 
             var array = generalMethods.GetPrayTime(false,this.Activity);
             DateTime tDateTime = Convert.ToDateTime(array[id]);
@@ -268,8 +290,7 @@
                 calendar.Add(Java.Util.CalendarField.DayOfYear, 1);
 
             AlarmManager myAlarmManager = (AlarmManager)this.Activity.GetSystemService(Context.AlarmService);
-            Intent intt = new Intent(this.Activity, typeof(AlarmReceiver));
-            intt.SetAction(alertAction);
+            Intent intt = buildAlarmIntent(this.Activity, id);
 
 
             // CancelCurrent replaces any earlier PendingIntent for this row, and AlarmManager
@@ -356,20 +377,7 @@
             /// </summary>
             public bool checkexistAlarm(int id)
             {
-                string alertAction = "noName";
-                if (id == 0) alertAction = "com.syretec.ACTION_ALARM_fajer";
-                else if (id == 1) alertAction = "com.syretec.ACTION_ALARM_shorok";
-                else if (id == 2) alertAction = "com.syretec.ACTION_ALARM_douhr";
-                else if (id == 3) alertAction = "com.syretec.ACTION_ALARM_asr";
-                else if (id == 4) alertAction = "com.syretec.ACTION_ALARM_magreb";
-                else if (id == 5) alertAction = "com.syretec.ACTION_ALARM_isha";
-
-                int uniqueRequestCode = 2000 + id; //we can change this according to our need
-
-                Intent intt = new Intent(this.context, typeof(AlarmReceiver));
-                intt.SetAction(alertAction);
-
-                return PendingIntent.GetBroadcast(this.context, uniqueRequestCode, intt, PendingIntentFlags.NoCreate) != null;
+                return PendingIntent.GetBroadcast(this.context, alarmRequestCode(id), buildAlarmIntent(this.context, id), PendingIntentFlags.NoCreate) != null;
 
 
             }
